The read and write actions for meter events each carry their own full copy of the work they have in common: loading the port and meter settings, shaking hands with the meter, and turning an event's database row into the start of a command. Nothing keeps the copies in step, so a correction to one can easily miss the other, and only the read copy explains the conversions. We want each of these steps to exist once and serve both actions. Settings, defaults, log texts, error dialogs and the commands sent to the meter must all stay exactly as they are.

Both click handlers begin with the same block. It opens sys.cfg, reads the port, the baud rate, the two timing values, LoopNums, RS485, the meter number, the two addresses and the password, and then fills a protocol object with them. The keys and defaults are the same in both: COM1, 1200, 200 and 1500 for the port side, and 17 for PriAddr. If someone changes a default or adds a setting in one handler, the other goes on using the old value, and nothing in the code points that out.

The handshake repeats in the same way. Each handler writes the ShakeHand line, calls ShakingHand with ck, and on failure writes a red line with ReturnErrorInfo, shows the translated ck in a dialog and returns. On success it writes a black Success line. The two versions differ only in a comment.

The third repetition matters most, because it decides which object in the meter is addressed. Both loops query Command_DLMS_Event by EventID, skip the event when no row comes back, split Obis on dots, turn each part into two hex digits and put ClassID in front. Only the ending differs: the read uses "0200" for all data or "0201" plus a selector for a time range, and the write uses "01". The remarks about the hex conversion and the stored form of ClassID exist only on the read side.

So I want three private methods in this class: one that returns a configured protocol object, one that performs the handshake and reports whether it worked, and one that returns the ClassID and OBIS part of a command for an event code. The handlers keep what is really their own, namely the loop, the ending of the command, the transfer itself and the handling of its result.

I considered merging the two handlers into a single routine with a read or write switch, and I decide against it. The read disables its button and can add a time range, while the write sets WriteOrAction and WriteData and chooses its event code by another rule. A merged routine would be full of branches and harder to follow than two short handlers that call the same steps. A shared base class for the similar controls elsewhere in the program is also too much here. Those controls have constructors with their own owner types, and whether their setup really matches would still have to be checked.

CreateProtocol can take over the body that sits in the read handler today almost as it stands, which keeps the risk low. The one statement that does not belong there is the reset of stop, since building a protocol object should not touch the state of a loop. Each handler already resets stop a second time just before its try, and that reset is the one that stays. A Stop click is only noticed inside the loop, after DoEvents, so moving the reset to after the settings have been read does not change when a loop ends.

The timing of failures has to stay the same too. A non-numeric BaudRate makes Convert throw before the try begins, so the wait cursor has not been set and no button has been disabled. Both handlers will call CreateProtocol before their try, so that remains true, and the comment there should speak of the caller's try. LoopNums is converted although the setup does nothing further with it. I leave that line alone, because dropping it would quietly accept a LoopNums value that is refused today.

ShakeHands returns a bool and leaves closing the port to the caller. The handler returns from inside its try when the result is false, so the finally block still resets the meter and closes the port as it does after a failed handshake now. The variable ck moves into the method and starts as an empty string on each call, just as it starts empty on each click today. The order of log line, handshake, red failure line and dialog is preserved.

GetMeterObject returns null when the query finds no row, and each loop turns that into continue. That keeps today's behaviour, in which the event's opening log line is left without a result and the loop goes on to the next item. An empty string would be a poorer signal, because a caller who forgot the check would send a command with no object in it. An Obis part that is not a number or exceeds 255 still makes Convert.ToByte throw inside the try, so the port is still closed afterwards.

Take a row with ClassID "0007" and Obis "1.0.0.2.0.255". Under the present lines the read builds "0100000200FF" from the OBIS code, and with all data selected it sends "00070100000200FF0200". The write, given the same row, sends "00070100000200FF01". Under the new lines GetMeterObject returns "00070100000200FF" to both, the read appends "0200" and the write appends "01", so both commands are the same as before. With a time range the read appends "0201" and the unchanged selector to that same string.

The settings work out the same way. A PriAddr of "5" is padded to "05" in both handlers now, and it will be padded once in CreateProtocol with the same result. An empty MeterAddr becomes "00" in either case. If the BaudRate key is missing, both actions still get 1200, except that the value will then be written in one place only.

Some things around this look tempting, but I leave them alone. The write uses "20" for index 1 and "T0" for every other checked index, which is odd next to the read, yet it determines what is sent to a meter and is not part of this work. The same goes for the way the time selector is put together, since only the read needs it. The local format variables in the handlers can stay as well, as they have no bearing on the duplication.

For the rest of the program nothing should change. The class name and both handler names stay, which matters because the designer part probably wires the buttons by name, and a menu entry elsewhere carries the tag "OtherEventData", which is probably used to find a control of that name. All three new methods are private. The remark at the top of the file about where the settings come from should say that both actions share that step.

A test would need stand-ins for the protocol object and the database, so much of the checking will probably be done by hand against a meter. What should be pinned down is the exact MeterCmd for one event in all three forms: read of all data, read of a range, and write. Beyond that, a code without a row should be skipped without stopping the loop, a failed handshake should show the dialog and still close the port in both actions, and a non-numeric BaudRate should throw while the cursor is still normal.

@@ -4,8 +4,9 @@
  * grid to Excel. On load, the Command_DLMS_Event rows whose Kind contains CN8N503 fill two lists
  * in the same order: listEvent shows the translated names and the hidden cmbEventCode keeps the
  * EventIDs. The read and write loops rely on that order and use index i in both lists. Port and
- * meter settings come from sys.cfg each time a button is pressed. The stop flag is the only state
- * shared between a running loop and the Stop button.
+ * meter settings are read from sys.cfg each time Read or Write is pressed, in CreateProtocol, which
+ * both actions share. The stop flag is the only state shared between a running loop and the Stop
+ * button.
  */
 using System;
 using System.Data;
@@ -94,18 +95,23 @@
             }
         }
 
-        private void btnReadMeter_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the DLMS protocol object for one read or write run from the current sys.cfg
+        /// values. Call it before the try whose finally block resets the meter and closes the
+        /// port.
+        /// </summary>
+        private Protocol.Protocol CreateProtocol()
         {
             IniFiles.IniFiles ini = new IniFiles.IniFiles();
             ini.IniFileName = Application.StartupPath + "\\sys.cfg";
             // Missing keys fall back to the defaults shown; a non-numeric value makes Convert
-            // throw here, before the try, so the cursor and button are left untouched.
+            // throw here, before the caller enters its try, so the cursor and buttons are left
+            // untouched.
             string comName = ini.ReadStrValue("COM", "COM", "COM1");
             int baudrate = Convert.ToInt32(ini.ReadStrValue("COM", "BaudRate", "1200"));
             int sleeppingTime = Convert.ToInt32(ini.ReadStrValue("COM", "SleeppingTime", "200"));
             int waittingTime = Convert.ToInt32(ini.ReadStrValue("COM", "WaittingTime", "1500"));
             uint loopNums = Convert.ToUInt32(ini.ReadStrValue("Config", "LoopNums", "1"));
-            stop = false;
 
             Protocol.Protocol protocol = new Protocol.Protocol((int)Protocol.Protocol.ProtocolList.DLMS);
             protocol.RS485 = Convert.ToBoolean(ini.ReadStrValue("COM", "RS485", "False"));
@@ -125,7 +131,33 @@
             protocol.WaittingTime = waittingTime;
 
 
+            return protocol;
+        }
+
+        /// <summary>
+        /// Shakes hands with the meter and writes the progress and the result to the log. On
+        /// failure it also shows the error dialog and returns false; the caller still has to close
+        /// the port.
+        /// </summary>
+        private bool ShakeHands(Protocol.Protocol protocol)
+        {
             string ck = "";
+            ((Main_CN8N503)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
+            // On failure ck holds a key that is translated for the error dialog.
+            if (!protocol.ShakingHand(ref ck))
+            {
+                ((Main_CN8N503)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + protocol.ReturnErrorInfo + ")\r");
+                dlg.ErrorDlg(lang.GetLanguage(ck));
+                return false;
+            }
+            ((Main_CN8N503)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+            return true;
+        }
+
+        private void btnReadMeter_Click(object sender, EventArgs e)
+        {
+            Protocol.Protocol protocol = CreateProtocol();
+
             string s = "";
             stop = false;
             FormatData format = new FormatData();
@@ -137,18 +169,7 @@
             {
                 Cursor = Cursors.WaitCursor;
                 btnReadMeter.Enabled = false;
-                ((Main_CN8N503)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
-                // On failure ck holds a key that is translated for the error dialog.
-                if (!protocol.ShakingHand(ref ck))
-                {
-                    ((Main_CN8N503)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + protocol.ReturnErrorInfo + ")\r");
-                    dlg.ErrorDlg(lang.GetLanguage(ck));
-                    return;
-                }
-                ((Main_CN8N503)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-
-                string mySql = string.Empty;
-                string cmd = string.Empty;
+                if (!ShakeHands(protocol)) return;
 
                 // The grid is cleared only after a successful handshake, so a failed handshake
                 // leaves the previous results visible.
@@ -166,27 +187,12 @@
                     eventCode = cmbEventCode.Items[i].ToString();
                     ((Main_CN8N503)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("EventData" + eventCode) + "......");
                     
-                    mySql = "Select * From Command_DLMS_Event Where EventID='{0}'";
-                    mySql = string.Format(mySql, eventCode);
-                    DataTable table = database.GetTable(mySql);
+                    string meterObject = GetMeterObject(eventCode);
                     // With no command row the event is skipped, and its log line is left without a
                     // Success or Failure result.
-                    if (table.Rows.Count == 0) continue;
-                    mySql = table.Rows[0]["Obis"].ToString();
-
-
-                    string[] stringArray = mySql.Split(new char[] { '.' });
-
-                    mySql = "";
-                    // Each dotted decimal OBIS part becomes two hex digits, e.g. "1.0.0.2.0.255"
-                    // gives "0100000200FF"; a part above 255 or not numeric makes Convert.ToByte
-                    // throw.
-                    for (int j = 0; j < stringArray.Length; j++) mySql += Convert.ToByte(stringArray[j]).ToString("X2");
-                    // ClassID is appended as stored, so the table must already hold it in the hex
-                    // text form the command needs.
-                    cmd = table.Rows[0]["ClassID"].ToString() + mySql + "0200";
-
-                    if (rbAllData.Checked) protocol.MeterCmd = cmd;
+                    if (meterObject == null) continue;
+
+                    if (rbAllData.Checked) protocol.MeterCmd = meterObject + "0200";
                     else
                     {
                         int year = dtTimeFrom.Value.Year;
@@ -209,7 +215,7 @@
                         // and ends with "0100"; the range command uses "0201" in place of the
                         // "0200" used for all data.
                         string select = "010204020412000809060000010000FF0F02120000090C" + timeFrom + "090C" + timeTo + "0100";
-                        protocol.MeterCmd = table.Rows[0]["ClassID"].ToString() + mySql + "0201" + select;
+                        protocol.MeterCmd = meterObject + "0201" + select;
                     }
 
                     s = protocol.Read();
@@ -238,6 +244,30 @@
                 Cursor = Cursors.Default;
                 btnReadMeter.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up the Command_DLMS_Event row of an event and returns its ClassID followed by the
+        /// OBIS code in hex, the part that read and write commands have in common. Returns null
+        /// when the event has no row.
+        /// </summary>
+        private string GetMeterObject(string code)
+        {
+            string mySql = "Select * From Command_DLMS_Event Where EventID='{0}'";
+            mySql = string.Format(mySql, code);
+            DataTable table = database.GetTable(mySql);
+            if (table.Rows.Count == 0) return null;
+
+            string[] stringArray = table.Rows[0]["Obis"].ToString().Split(new char[] { '.' });
+
+            string obis = "";
+            // Each dotted decimal OBIS part becomes two hex digits, e.g. "1.0.0.2.0.255" gives
+            // "0100000200FF"; a part above 255 or not numeric makes Convert.ToByte throw.
+            for (int j = 0; j < stringArray.Length; j++) obis += Convert.ToByte(stringArray[j]).ToString("X2");
+
+            // ClassID is used as stored, so the table must already hold it in the hex text form
+            // the command needs.
+            return table.Rows[0]["ClassID"].ToString() + obis;
         }
 
         /// <summary>
@@ -345,49 +375,15 @@
         /// </summary>
         private void btnWriteMeter_Click(object sender, EventArgs e)
         {
-            IniFiles.IniFiles ini = new IniFiles.IniFiles();
-            ini.IniFileName = Application.StartupPath + "\\sys.cfg";
-            string comName = ini.ReadStrValue("COM", "COM", "COM1");
-            int baudrate = Convert.ToInt32(ini.ReadStrValue("COM", "BaudRate", "1200"));
-            int sleeppingTime = Convert.ToInt32(ini.ReadStrValue("COM", "SleeppingTime", "200"));
-            int waittingTime = Convert.ToInt32(ini.ReadStrValue("COM", "WaittingTime", "1500"));
-            uint loopNums = Convert.ToUInt32(ini.ReadStrValue("Config", "LoopNums", "1"));
-            stop = false;
-
-            Protocol.Protocol protocol = new Protocol.Protocol((int)Protocol.Protocol.ProtocolList.DLMS);
-            protocol.RS485 = Convert.ToBoolean(ini.ReadStrValue("COM", "RS485", "False"));
-
-            string MeterNo = ini.ReadStrValue("Config", "MeterNo", "");
-            string Pa = ini.ReadStrValue("Config", "PriAddr", "17");
-            string Ma = ini.ReadStrValue("Config", "MeterAddr", "");
-            string Pw = ini.ReadStrValue("Config", "Password", "");
-
-            protocol.SetCom(comName, baudrate);
-            protocol.SetPara(Pa.PadLeft(2, '0'), Ma.PadLeft(2, '0'), MeterNo);
-            protocol.Password = Pw;
-            protocol.HLSkey = null;
-            protocol.SleeppingTime = sleeppingTime;
-            protocol.WaittingTime = waittingTime;
-
-
-            string ck = "";
+            Protocol.Protocol protocol = CreateProtocol();
+
             stop = false;
             FormatData format = new FormatData();
 
             try
             {
                 Cursor = Cursors.WaitCursor;
-                ((Main_CN8N503)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
-                if (!protocol.ShakingHand(ref ck))
-                {
-                    ((Main_CN8N503)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + protocol.ReturnErrorInfo + ")\r");
-                    dlg.ErrorDlg(lang.GetLanguage(ck));
-                    return;
-                }
-                ((Main_CN8N503)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-
-                string mySql = string.Empty;
-                string cmd = string.Empty;
+                if (!ShakeHands(protocol)) return;
 
                 dataGridView1.Rows.Clear();
 
@@ -404,23 +400,13 @@
                     if (i == 1) code = "20";
                     ((Main_CN8N503)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("EventData" + code) + "......");
                     
-                    mySql = "Select * From Command_DLMS_Event Where EventID='{0}'";
-                    mySql = string.Format(mySql, code);
-                    DataTable table = database.GetTable(mySql);
-                    if (table.Rows.Count == 0) continue;
-                    mySql = table.Rows[0]["Obis"].ToString();
-
-
-                    string[] stringArray = mySql.Split(new char[] { '.' });
-
-                    mySql = "";
-                    for (int j = 0; j < stringArray.Length; j++) mySql += Convert.ToByte(stringArray[j]).ToString("X2");
+                    string meterObject = GetMeterObject(code);
+                    if (meterObject == null) continue;
+
+                    protocol.WriteOrAction = 2;
                     // The write command ends in "01" after the ClassID and OBIS hex, where the
-                    // read uses "0200".
-                    cmd = table.Rows[0]["ClassID"].ToString() + mySql + "01";
-
-                    protocol.WriteOrAction = 2;
-                    protocol.MeterCmd = cmd;
+                    // read uses "0200", or "0201" for a time range.
+                    protocol.MeterCmd = meterObject + "01";
                     protocol.WriteData = "0F00";
 
                     bool blnResult = protocol.Write();
